Typed input lines can reach the game in forms that the host should refuse. "mouse NaN 0" or "mouse 1e39 0" parse as floats and pass a non-finite turn on to the frame. A bare number such as "123456" is taken as a pressed key when no KeyCode has that value. This happens even after "click Normal 123456", where the comment promises the number is turned away. A click whose name has overloads, or whose single parameter is not an int, ends in an uncaught reflection exception rather than a report. Such words should be reported as unknown and leave the frame unharmed.

Frame reads a line word by word and sorts each word into one of three outcomes: a mouse movement, a click on a SceneManagement method, or a KeyCode. Any word that fits none of them is printed as "unknown:". The contract is that a bad word gets reported and does not act. In three places the checks are looser than that contract.

The first is the mouse branch. It accepts any word that float.TryParse takes with NumberStyles.Float and the invariant culture. On current .NET that includes "NaN" and "Infinity". A number too large for a float also comes back as Infinity rather than failing. Summing can overflow as well: "mouse 3e38 0 mouse 3e38 0" reaches 6e38, which is past the float range and becomes Infinity. Any of these values goes straight into Host.Step. The player's rotation then probably becomes NaN, and from then on Show prints "facing NaN degrees" with no way back. I will require that the running totals stay finite once the new pair is added. Because mouseX and mouseY start at 0 and only ever take finite values, float.IsFinite(mouseX + x) rejects NaN and infinite x as well as overflowing sums. So one condition per axis covers every case. When it fails, the existing fallback applies: 'mouse' is reported unknown and the two numbers are read as words of their own.

The second is the KeyCode branch. That fallback only helps if those number words are then refused, and today they may not be. Enum.TryParse also accepts digit strings and returns that value even when no member has it. The check key.ToString().Equals(word) was meant to reject such words. But an undefined enum value prints back as its own digits, so the comparison succeeds and the number is added to keys. The comment in the click branch says the 3 of 'click Normal 3' is "turned away" by the KeyCode name check. That holds only when some member happens to have the value 3. Adding Enum.IsDefined before the name comparison closes the gap. A defined value whose name differs from the word is still refused by the existing comparison, so digits are refused whatever KeyCode holds. Real key names are unaffected, in any case.

The third is the click branch. Type.GetMethod(name, flags) throws AmbiguousMatchException as soon as SceneManagement declares two public methods with that name. That exception is not a TargetInvocationException, so nothing catches it and the host stops. There is a second hole. The lookup only compares parameter counts, so a one-parameter method that takes something other than an int would still be invoked with a boxed int. Invoke then throws an ArgumentException before the method runs, which is again outside the catch. Whether SceneManagement has such methods today still has to be checked. Either way, the host should not depend on it.

For the click, I will first decide whether a number follows. Then I will search GetMethods with the same binding flags for a method with the exact name whose parameter types are either none or a single int. This follows the shape the host can actually supply. Overloads are told apart by that shape instead of failing the lookup. A by-ref int parameter does not match, because its type is int&, and that is right since the host cannot pass one. I also skip open generic method definitions, because Invoke cannot run them. The name still matches in case and DeclaredOnly still keeps inherited members out, as the existing comment promises. The failure message stays "unknown: click NAME", and the number is still read as a separate word when no button takes it.

I considered catching AmbiguousMatchException and ArgumentException around the existing code instead. That would only turn the crashes into reports. The overload that fits 'click NAME N' would still never be called, and the catch would be far from the lookup that causes the problem. Choosing the method by its parameter shape fixes the cause. It also makes the comment above the lookup describe the whole rule in one place.

Here is the first example. The line "mouse NaN 0" today calls Host.Step with mouseX NaN. With the change it prints "unknown: mouse" and "unknown: NaN". The "0" then fails the KeyCode check, either because 0 is undefined or because the member with that value has a different name, so it prints "unknown: 0". Host.Step receives 0 and 0, and the facing does not change. The second example is "click Normal 123456" when Normal takes no parameter. Today that prints "unknown: click Normal" and, assuming KeyCode has no member with that value, silently presses (KeyCode)123456. With the change, the second word is reported as "unknown: 123456" and no key is pressed.

What stays the same matters too. Valid lines behave as before. 'mouse 90 0 mouse 45 10' still sums to 135 and 10. 'click LoadScene 1' still finds a single int method and passes 1. A zero-parameter click still runs at once, before Host.Step, and a button that throws inside its body is still reported through the TargetInvocationException handler. The summary comment on Frame should state that the degrees must be finite, that N is an int, and that unusable words are reported as unknown. I will also reword the comments in the mouse, click and KeyCode branches so they match the new checks.

Tests should pin down four things. A line with "mouse NaN 0" or "mouse Infinity 0" leaves the printed facing unchanged. Two mouse pairs whose sum overflows keep only the first pair. A bare number word after a refused click presses nothing. A valid 'click LoadScene 1' still switches the scene as it does today. If SceneManagement ever gains an overload, a test that clicks each form would show that the lookup picks the right one.

@@ -36,8 +36,9 @@
     public static void Start() => Host.Start(("menu", Menu), ("game", Game));
 
     /// <summary>
-    /// One frame: KeyCode names pressed, "mouse DX DY" in degrees, "click NAME [N]" for a button of the
-    /// SceneManager object.
+    /// One frame: KeyCode names pressed, "mouse DX DY" in finite degrees, "click NAME [N]" for a button
+    /// of the SceneManager object, N being an int. A word that cannot be used this way is reported as
+    /// unknown and does not reach the frame.
     /// </summary>
     public static void Frame(string line)
     {
@@ -47,11 +48,14 @@
         for (int i = 0; i < words.Length; i++)
         {
             // Several mouse words add up: 'mouse 90 0 mouse 45 10' gives 135 and 10. If either
-            // number fails to parse, 'mouse' itself is reported unknown and the numbers are read
-            // as words of their own.
+            // number fails to parse, or is not finite (NaN, Infinity, or too large for a float),
+            // or would push the running total past the float range, 'mouse' itself is reported
+            // unknown and the numbers are read as words of their own. The totals start at 0 and
+            // stay finite, so testing each new sum covers all three cases.
             if (words[i] == "mouse" && i + 2 < words.Length
                 && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                && float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                && float.IsFinite(mouseX + x) && float.IsFinite(mouseY + y))
             {
                 (mouseX, mouseY, i) = (mouseX + x, mouseY + y, i + 2);
             }
@@ -60,15 +64,20 @@
                 string name = words[++i];
                 // Only public instance methods declared on SceneManagement itself count as
                 // buttons, so inherited members such as GetComponent cannot be clicked; the name
-                // must match in case.
-                var button = typeof(SceneManagement).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // must match in case. A button takes no parameter, or a single int that is filled
+                // from a following integer: 'click LoadScene 1' passes 1, while 'click Normal 3'
+                // finds no button and the 3 is then read as a separate word, where the KeyCode
+                // check turns it away. Overloads of one name are told apart by that shape instead
+                // of failing the lookup, and a method whose one parameter is not an int, or that
+                // is generic, is no button at all, since the host could not call it.
                 int number = 0;
-                // A following integer becomes the argument only when the method takes exactly one
-                // parameter: 'click LoadScene 1' passes 1, while 'click Normal 3' is refused and
-                // the 3 is then read as a separate word, where the KeyCode name check turns it
-                // away.
                 bool withNumber = i + 1 < words.Length && int.TryParse(words[i + 1], out number);
-                if (button == null || button.GetParameters().Length != (withNumber ? 1 : 0))
+                var button = typeof(SceneManagement)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(method => method.Name == name && !method.IsGenericMethodDefinition
+                        && method.GetParameters().Select(parameter => parameter.ParameterType)
+                            .SequenceEqual(withNumber ? new[] { typeof(int) } : Type.EmptyTypes));
+                if (button == null)
                 {
                     Console.WriteLine("unknown: click " + name);
                     continue;
@@ -86,7 +95,11 @@
                     Console.WriteLine($"error: click {name}: {failed.InnerException.Message}");
                 }
             }
-            else if (Enum.TryParse(words[i], true, out KeyCode key) && key.ToString().Equals(words[i], StringComparison.OrdinalIgnoreCase)) keys.Add(key);
+            // A key is a KeyCode member written by its full name, in any case. Enum.TryParse also
+            // takes digits, and a value that names no member prints back as those same digits, so
+            // the value must be defined as well as named by the word; a bare number is unknown.
+            else if (Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)
+                && key.ToString().Equals(words[i], StringComparison.OrdinalIgnoreCase)) keys.Add(key);
             else Console.WriteLine("unknown: " + words[i]);
         }
         // All keys of the line count as pressed together in this one frame, and the mouse movement
